Storm tracking positions can only be formatted in the long form today: name and forecast type, time, heading, speed, wind, gusts and pressure, seven lines in all. Plain storm attributes have both a long and a short format, but there is no compact equivalent for tracked storms, and tooltips or small labels have to show the full block. I want a "stormtrackingshort" format key. It should give a compact summary of a tracked storm: name and forecast type, local time, heading and speed, and maximum wind. The existing long format and all other keys must produce exactly what they do now.

Format lower-cases and trims the format string, then checks it against a chain of StartsWith prefixes. Each storm branch also checks the exact runtime type of the argument. For NavStormTrackingInfo the only key is "stormtrackinglong", which calls GetStormTrackingInfo. That method builds a seven-line block: name plus type, local time, heading, speed, max wind, gusts and pressure. Storm attributes come as a pair, "stormshort" and "stormlong", and the short one drops labels and some fields. Tracked storms have no such short form.

Take string.Format(new WeatherFormatProvider(), "{0:stormtrackingshort}", info). Today no prefix matches, so control falls to the end of Format. If the tracking info type does not implement IFormattable, which is probably the case, the caller gets arg.ToString(). That is most likely just the type name. The only way to get something readable today is the full long block.

I'll add a "stormtrackingshort" branch next to the long one, using the same exact-type check, and a private GetStormTrackingShortInfo that mirrors the long method's shape. It returns the "Not available" text for a null item, the same as the other builders, although Format already throws for a null arg before reaching it. The output has four lines. First the name and forecast type. Then the local time from GetDateTime. Then heading and speed on one line without labels, in the same spirit as the unlabeled short storm-attribute summary. Last the maximum wind through the existing GetStringWindInfo. I keep that line labelled so the wind cannot be mistaken for the speed of the storm itself. Gusts and pressure are left out.

Speed is converted the same way the long form does it: Speed.Knots((double)speed).InMetersPerSecond. The bearing and speed patterns are the same strings the long method already passes to NauticalFormatProvider, so units and digit padding stay consistent between the two views. maxwind goes to GetStringWindInfo unconverted, exactly as the long form passes it, so both views show the same wind value.

The title line "{0} {1}" with Name and PositionInfo.type is needed by both builders. I pull it into a small GetStormTrackingTitle helper so the two cannot drift apart. The long method then calls the helper, and its output stays byte-for-byte the same. I also correct its comment, which claimed that line held the forecast time; the time actually goes on the following line.

I could have made the existing method take a displayName flag, like the storm-attribute helpers do. But the short view is not just the long one with labels stripped. It merges two lines and drops two fields, so a flag would turn GetStormTrackingInfo into a tangle of conditionals. A separate builder is clearer.

ProviderType gets "stormtrackingshort" appended at the end. Callers that list or index the array keep their existing positions. Prefix matching stays unambiguous: "stormtrackingshort" does not start with "stormtrackinglong", "stormshort" or "stormsurfaceshort", and none of those is a prefix of it. So no existing branch catches the new key first, and the new branch cannot catch the old keys. Because matching is by prefix after trim and lower-casing, "StormTrackingShort " also works, the same as the other keys.

With the new lines, formatting a tracking info for storm "ALPHA" with type "Forecast" gives four lines. They are "ALPHA Forecast", the local long-time string, heading and speed separated by two spaces, and "Wind Speed:  " followed by the formatted max wind. The same call with "{0:stormtrackinglong}" keeps returning the seven-line block it returns now. A test should check the following. The short key yields exactly four lines for a NavStormTrackingInfo. The first and last lines match the first and fifth lines of the long output. The long output does not change. A subclass instance or an unrelated type under the short key still falls through to default formatting.

@@ -17,7 +17,7 @@
         /// lower-casing, so "StormLong " also selects the long storm text.
         /// </summary>
         public string[] ProviderType = { "stormshort", "stormlong", "stormsurfaceshort", "cityforecasts", 
-                "waveforecasts", "windforecasts", "watertempforecasts", "marineobservations", "stormtrackinglong" };
+                "waveforecasts", "windforecasts", "watertempforecasts", "marineobservations", "stormtrackinglong", "stormtrackingshort" };
 
         public WeatherFormatProvider()
         {
@@ -134,8 +134,8 @@
                 return LT.Get("Not available");
 
             StringBuilder txt = new StringBuilder();
-            // storm name + forecast type + forecast time
-            txt.AppendLine(string.Format("{0} {1}", item.Name, item.PositionInfo.type));
+            // storm name + forecast type
+            txt.AppendLine(GetStormTrackingTitle(item));
             // Forecast time is shown as local time of day only.
             txt.AppendLine(GetDateTime(item.PositionInfo.date));
             // storm direction
@@ -154,6 +154,32 @@
             return txt.ToString();
         }
        
+        private string GetStormTrackingTitle(NavStormTrackingInfo item)
+        {
+            return string.Format("{0} {1}", item.Name, item.PositionInfo.type);
+        }
+
+        /// <summary>
+        /// Compact counterpart of GetStormTrackingInfo: title, local time, heading with speed on
+        /// one line and the maximum wind. Gusts and pressure are left out.
+        /// </summary>
+        private string GetStormTrackingShortInfo(NavStormTrackingInfo item)
+        {
+            if (item == null)
+                return LT.Get("Not available");
+
+            StringBuilder txt = new StringBuilder();
+            txt.AppendLine(GetStormTrackingTitle(item));
+            txt.AppendLine(GetDateTime(item.PositionInfo.date));
+            // heading and speed share one line without labels, as in the short storm summary
+            txt.AppendLine(string.Format(NauticalFormatProvider.Instance, "{0:ns.Bearing.Var.Pos.+u[000]}  {1:ns.Speed.+u[000.0]}",
+                item.PositionInfo.dir, Torrimex.Navsuite.Geo.Speed.Knots((double)item.PositionInfo.speed).InMetersPerSecond));
+            // the wind keeps its label so it is not read as the storm's own speed
+            txt.AppendLine(GetStringWindInfo(item.PositionInfo.maxwind));
+
+            return txt.ToString();
+        }
+
         private string GetStringWindInfo(double speedInM)
         {
             string strWindSpeed = LT.Get("Wind Speed");
@@ -222,6 +248,11 @@
                 {
                     if (arg.GetType().Equals(typeof(NavStormTrackingInfo)))
                         return GetStormTrackingInfo(arg as NavStormTrackingInfo);
+                }
+                if (f.StartsWith("stormtrackingshort"))
+                {
+                    if (arg.GetType().Equals(typeof(NavStormTrackingInfo)))
+                        return GetStormTrackingShortInfo(arg as NavStormTrackingInfo);
                 }
                 if (f.StartsWith("cityforecasts"))
                 {
